The OK handler of the CSV summary dialog is harder to follow than it should be. It spells out the .csv renaming twice, uses one variable first for the suggested file name and then for the file the user picked, and casts the summarizer each time it sets a CSV-only option. Simplify it so that each value has one clear meaning, without changing the suggested names, the options or the order of work.

The handler starts with `defaultFileName` set to null and fills it in one of two branches on `pdoc.IsRemote`. Both branches call `Path.ChangeExtension` with ".csv", and the only real difference is whether the document's name first goes through `Path.GetFileName`. After the file prompt, the same variable is overwritten with `this._saveFileDialog.FileName`, so by the time it reaches the `CSVSummarizer` constructor it no longer holds a default at all. A reader has to trace the reassignment to be sure that the export goes to the chosen file and not to the suggested one.

The second awkward spot is the summarizer setup. The new object goes straight into `m_oSummarizer`, and `IncludeColumnHeaders` and `OpenFile` are then set through a cast back to `CSVSummarizer`. The handler has just created that object, so its type is known and the casts only recover what the assignment gave away. A typed local solves this. I still assign the field immediately after construction, before any option is set, because that is the present order and `ProcessSummary` probably works from that field. An object initializer would be shorter, but the field would then receive the object only after every option had been set, and I would rather not move that step for the sake of style.

For the name, I choose the source string with a conditional expression and change the extension once. A remote document whose `FileName` is `docs/plan.pdf` gives `plan.csv` now, because `GetFileName` strips the folder first. Under the new lines `sourceName` is `plan.pdf` and the suggestion is again `plan.csv`. A local `C:\docs\plan.pdf` gives `C:\docs\plan.csv` both ways. A null name also behaves the same, since both `Path` methods return null for null. A separate helper method would be more than this needs, as the expression is used in one place only.

The picked path gets its own local, `targetFileName`, read at the same point as today, just before `GetPagesList`. If the user accepts the suggestion `C:\docs\plan.csv` but changes it to `C:\out\notes.csv`, the constructor receives `C:\out\notes.csv` before and after. The suggestion no longer has a variable, so it cannot be passed to the constructor by mistake. The comment about the casts becomes false and has to describe the typed local instead, while the comment on remote and local names still holds.

Nothing changes for the code that opens this dialog: it creates it with the parameterless constructor, which I leave alone. A test should pin the suggested name for one remote and one local document, and check that an edited path is the one that reaches the summarizer. It should also confirm that each of the four check boxes ends up in its matching property on the object held by `m_oSummarizer`, since mixing up two of them is the likeliest slip in a rewrite like this.

@@ -55,18 +55,10 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             Document pdoc = this.m_oCurrentDocItem.Document;
-            string defaultFileName = null;
             // A remote document keeps only its file name, e.g. plan.pdf gives plan.csv; a local
             // one keeps its folder, so C:\docs\plan.pdf gives C:\docs\plan.csv.
-            if (pdoc.IsRemote)
-            {
-                defaultFileName = Path.ChangeExtension(Path.GetFileName(pdoc.FileName), ".csv");
-            }
-            else
-            {
-                defaultFileName = Path.ChangeExtension(pdoc.FileName, ".csv");
-            }
-            this._saveFileDialog.FileName = defaultFileName;
+            string sourceName = pdoc.IsRemote ? Path.GetFileName(pdoc.FileName) : pdoc.FileName;
+            this._saveFileDialog.FileName = Path.ChangeExtension(sourceName, ".csv");
 
             this._saveFileDialog.RestoreDirectory = true;
             this._saveFileDialog.SupportMultiDottedExtensions = true;
@@ -79,7 +71,7 @@
                 return;
             }
 
-            defaultFileName = this._saveFileDialog.FileName;
+            string targetFileName = this._saveFileDialog.FileName;
             List<int> pagesList = this.GetPagesList();
 
             if (pagesList.Count == 0)
@@ -90,13 +82,14 @@
                 return;
             }
 
-            // The casts reach the CSV-only options on the summarizer held in the shared
-            // m_oSummarizer field.
-            this.m_oSummarizer = new CSVSummarizer(defaultFileName, pagesList);
-            this.m_oSummarizer.ExcludeFilteredMarkups = this.checkBoxExcludeFilteredMarkups.Checked; 
-            this.m_oSummarizer.ExcludeHiddenColumns = this.checkBoxExcludeHiddenColumns.Checked;
-            ((CSVSummarizer)(this.m_oSummarizer)).IncludeColumnHeaders = _checkBoxIncludeColumnHeaders.Checked;
-            ((CSVSummarizer)(this.m_oSummarizer)).OpenFile = this._checkBoxOpenFileAfterCreation.Checked;
+            // The shared m_oSummarizer field holds this same instance; the typed local gives
+            // direct access to the CSV-only options.
+            CSVSummarizer summarizer = new CSVSummarizer(targetFileName, pagesList);
+            this.m_oSummarizer = summarizer;
+            summarizer.ExcludeFilteredMarkups = this.checkBoxExcludeFilteredMarkups.Checked;
+            summarizer.ExcludeHiddenColumns = this.checkBoxExcludeHiddenColumns.Checked;
+            summarizer.IncludeColumnHeaders = this._checkBoxIncludeColumnHeaders.Checked;
+            summarizer.OpenFile = this._checkBoxOpenFileAfterCreation.Checked;
             // Settings are saved before the summary runs.
             this.SaveSettings();
             this.ProcessSummary();
